The two `Start` overloads in the main model repeat the same connection sequence almost line for line. Each clears the deliberate-stop flag, points the shared dictionary at a server only when the address differs, opens it, and sets up the `/inicb` subscription that publishes the experiment settings. The copies have already started to drift: their comments differ and the logic is pasted twice. Any future change to the connection or settings subscription has to be made in both places. The duplication should go so that both entry points connect in exactly one way. Their observable behaviour must stay as it is today.

Both `Start` methods end the same way. After they collect the owner's name and e-mail, they compare `sd.Url` with a target address and assign it only when it differs. Then they call `sd.Open()` and build a fresh `iniCBSub` with the same six calls: `BeginInit`, the `SubscriptionChanged` handler, pattern `/inicb`, the dictionary, `Enabled`, and `EndInit`. Each also sets `deliberateStop = false` at the very top. The overloads differ only in where the owner details and the address come from.

The parameterless overload reads `loginForm.DisplayName`, `loginForm.Email` and `loginForm.ServerName`. The four-argument overload takes the name and e-mail directly. It builds `"tcp://" + serverMachine + ":" + serverName` and stores the result in the `serverName` field. Everything after that is duplicated.

The copies are already inconsistent in small ways. One has an explanatory comment inside the `Url` branch and a comment above the subscription; the other has neither. Each words its "experiment is starting" comment differently. That drift is harmless today. It is, however, a sign that the next edit will land in only one copy. Such an edit might change the `/inicb` pattern, add a handler, or tweak how reconnection to the same server is treated. Then the login-dialog path and the programmatic path would silently connect differently. This is the main weakness, and it sits squarely in this class's job of bringing the model online.

I want one private method that owns the connection sequence, taking only the target url. It clears `deliberateStop`, applies the url when it differs, opens the dictionary and sets up `iniCBSub`. Each `Start` then keeps only what is truly its own: where the owner details and the address come from.

The code itself suggests an alternative: have the parameterless `Start` call the four-argument one. That does not fit. `loginForm.ServerName` is already a complete url, while the four-argument overload wants a machine and a server name and glues them together with `"tcp://"`. Splitting the url back apart just to rebuild it would be fragile. It would also start writing the `serverName` field from the dialog path, which does not happen today. The opposite direction, having the four-argument overload call the dialog one, is impossible because that one reads the form. A helper keyed on the final url is the only shape where both callers pass exactly what they already have.

I also keep the helper private. `Start()` and `Start(string, string, string, string)` are the public surface, and nothing else in the program should open the dictionary without going through one of them. I leave the name and e-mail assignments in the overloads rather than passing them into the helper. Those assignments are where the two paths genuinely differ, and `sd_Opened` later reads them from the fields either way.

One ordering detail moves. Today `deliberateStop = false` runs before the owner fields are written; afterwards it runs just after them, at the start of the helper. Nothing reads `deliberateStop` between those statements. Only `sd_Disconnected` looks at it, and that cannot fire before `sd.Open()`. So normal behaviour is identical.

The one difference appears under misuse. If `Start()` is called without `PromptForLogin` having run, `loginForm` is null. Today that throws after the flag has been cleared; afterwards it throws before. In that case the dictionary is never opened, so no disconnect can consult the flag. I accept that.

The parameterless overload used to read `loginForm.ServerName` twice, once to compare and once to assign. It now reads it once and passes the value down. A form property getter returning the same text both times makes this equivalent.

Two examples show the behaviour is unchanged. Call `Start("Ann", "ann@x", "lab1", "cb")` while `sd.Url` is empty. Both old and new code store `"tcp://lab1:cb"` in `serverName`, see that it differs from `sd.Url`, and assign it. They then open the dictionary and subscribe to `/inicb`. Now call `Start()` after a `Stop()`, with the dialog's server text equal to the current `sd.Url`. Old and new code both skip the assignment, clear `deliberateStop` so a later unexpected drop is retried, open, and create a new `iniCBSub`.

I deliberately leave alone the fact that every `Start` creates a new subscription without releasing the previous one. That is existing behaviour, and changing it belongs to a different task.

No other part of the class needs to follow. The comment on `PromptForLogin` says `Start()` reads the name, email and server from the form, which stays true. The comment in `Stop` about `sd_Disconnected` treating the close as deliberate is untouched. The comments that explained the url check and the `/inicb` subscription move with that code into the helper, so they keep describing what sits beneath them. I merge the two "experiment is starting" comments into the one that says why the flag matters.

A test should pin down four things for each overload. First, the resulting `sd.Url`: the composed `tcp://` form for the four-argument call, and the dialog text for the other. Second, that an unchanged url is not reassigned. Third, that the dictionary is opened. Fourth, that the `/inicb` subscription exists with that pattern. It should also cover the sequence `Stop()` then `Start(...)`, followed by a simulated disconnect. That checks the retry path is taken again, proving the flag is still cleared on every start.

@@ -441,58 +441,20 @@
 		}
 
 		public void Start() {
-            // Controlling the Experiment is starting
-            deliberateStop = false;
-
-            // Open SD to start communicating. The response will trigger callback.
 			ownerName = loginForm.DisplayName;
 			ownerEmail = loginForm.Email;
 
-            // Initialize only if conection to a different server is required
-			if (sd.Url != loginForm.ServerName)
-			{
-				// The Url is assigned only when it changes, so reconnecting to the same server
-				// keeps the current setting.
-				sd.Url = loginForm.ServerName;
-			}
-
-			sd.Open();
-
-            // CB.ini will determine the experiment behaviour including
-            // time and event, enables and diables, specific features, etc.
-            iniCBSub=new Subscription();
-            iniCBSub.BeginInit();
-            iniCBSub.SubscriptionChanged+=new SubscriptionChangedEventHandler(this.iniCBSub_SubscriptionChanged);
-            iniCBSub.Pattern = "/inicb";
-            iniCBSub.Dictionary = sd;
-            iniCBSub.Enabled = true;
-            iniCBSub.EndInit();
+			OpenConnection(loginForm.ServerName);
 		}
 
         // Overload of Start to connect to a given shared dictionary server.
         // The server name structure is tcp://machinename:servername 
 		public void Start(string ownerName, string ownerEmail, string serverMachine, string serverName) {
-            // Controlling the Experiment is starting, so a later drop is retried again
-            deliberateStop = false;
-
 			this.ownerName = ownerName;
 			this.ownerEmail = ownerEmail;
 			this.serverName = "tcp://" + serverMachine + ":" + serverName;
-            // Initialize only if conection to a different server is required
-            if (sd.Url != this.serverName)
-            {
-                sd.Url = this.serverName;
-            }
-
-			sd.Open();
-
-            iniCBSub=new Subscription();
-            iniCBSub.BeginInit();
-            iniCBSub.SubscriptionChanged+=new SubscriptionChangedEventHandler(this.iniCBSub_SubscriptionChanged);
-            iniCBSub.Pattern = "/inicb";
-            iniCBSub.Dictionary = sd;
-            iniCBSub.Enabled = true;
-            iniCBSub.EndInit();
+
+			OpenConnection(this.serverName);
 		}
 
         // Stop the SD
@@ -536,6 +498,34 @@
 			sd.Close();
 		}
 
+        // Shared by both Start overloads once the owner name and email are set: connects the SD
+        // to the given url and watches the experiment settings under /inicb.
+        private void OpenConnection(string url) {
+            // Controlling the Experiment is starting, so a later drop is retried again
+            deliberateStop = false;
+
+            // Initialize only if conection to a different server is required
+            if (sd.Url != url)
+            {
+                // The Url is assigned only when it changes, so reconnecting to the same server
+                // keeps the current setting.
+                sd.Url = url;
+            }
+
+            // Open SD to start communicating. The response will trigger callback.
+            sd.Open();
+
+            // CB.ini will determine the experiment behaviour including
+            // time and event, enables and diables, specific features, etc.
+            iniCBSub=new Subscription();
+            iniCBSub.BeginInit();
+            iniCBSub.SubscriptionChanged+=new SubscriptionChangedEventHandler(this.iniCBSub_SubscriptionChanged);
+            iniCBSub.Pattern = "/inicb";
+            iniCBSub.Dictionary = sd;
+            iniCBSub.Enabled = true;
+            iniCBSub.EndInit();
+        }
+
         // Populate local hashtable for places and people
         private void sd_Opened(object sender, EventArgs e) {
 			// New tables on every open, so after a reconnect the places and people are rebuilt
